Events raised by CMS id are fire and forget. The server's answer is ignored and a failure only reaches the log, so the code that raised the event never learns how it ended. A caller that should wait for the rule engine before moving on has to guess.

Let callers that raise a CMS event, either within a player quest or about an object or item template, optionally be told which event finished and whether the call succeeded. Calls that do not ask must behave as they do today, including the failure log. Analytics hits are not part of this.

There are two ways to raise a CMS event here: one takes the event id and a player quest id, the other takes the event id, an object id, an item template id and a list of attributes. Both build an add-event request and pass it to SendEvent, which hands it to UserServiceCall with a response handler and an error handler. Both methods return void, and neither offers the caller any way to hear back.

The information does arrive. OnEventResponse runs when the server answers, but its body is empty. OnEventError runs when the call fails, and all it does is log "Rule engine event failed". The outcome is known at exactly these two points and dropped at both. The gap is therefore in this class, not in the service layer, and it can be closed without touching the request or the service number.

Callers have a real use for it. A scene trigger raises an event by id together with its player quest id, and a placed maze item raises event 322570323314326242 with an item template. In both cases the game probably shows something that depends on what the rule engine does next, and at the moment such code can only wait an arbitrary time or refresh blindly. Knowing that the call has ended gives it a proper moment to act.

I want the request to be strictly optional, so each CMS form gets a longer sibling with one extra trailing parameter, and the existing signatures forward to it with null. I prefer that to adding an optional parameter to the existing methods, because the file already writes its variants as separate overloads and the present signatures then stay exactly as they are. Overload resolution is not disturbed either: the new forms take three and five arguments, while the existing ones, the generic analytics pair included, take two or four.

The callback is a named delegate, EventResultHandler, which receives the event id and a bool. Passing the id lets one method serve several events without a closure for each. I considered two callbacks, one for success and one for failure, but a caller that waits usually has to stop waiting in either case, and with two it is easy to supply only the first and hang on an error. One callback with a flag makes both endings visible in one place.

The next question is how the callback travels from SendEvent to the handlers. A field on the manager would be wrong: the class is used through one shared instance, and two events can be in flight together, so the second would overwrite the first one's callback. The handlers do have a viewContext parameter, which suggests the service call can carry extra values through, but relying on that means checking how UserServiceCall fills it and casting out of an object array. The request also comes back to the handlers, but it has no place for a client callback.

So I give each call its own small object, PendingEvent, which holds the event id and the callback and owns the two handlers. SendEvent creates one per event and passes its methods to the same two delegate constructors as before. The handler signatures are carried over unchanged, so they bind to the session delegates just as they do now. Since the response and error handling live there, the manager itself no longer needs its own pair, and there is still only one copy of the failure message.

Take the trigger's case with an event id E and a quest id Q. Today PerformEvent(E, Q) sends a request whose context list holds Q, and a reply from the server runs an empty method. With the new code the same call forwards a null callback, builds the same request, and on reply Finish sees null and does nothing. If the caller passes a handler as the third argument, the request is again identical, but the reply invokes that handler with E and true.

Now take the maze item's event, 322570323314326242 with a template id and no attributes, and suppose the call fails. Today one line is logged and nothing else happens. Under the new code the four-argument call still logs that one line and stops. The five-argument call logs the same line first and then invokes the handler with that id and false. Keeping the log ahead of the callback means the failure is recorded even if the caller's handler throws.

The flag has to be described honestly. True means the server answered the call; it does not say that any rule fired or that a reward was given, because the response content is not examined. The delegate's comment says so. The callback also comes later than the call itself, so a caller tied to a scene object has to cope with that object being gone by then. I leave that to the caller, since this class knows nothing about who is asking. The class summary should mention the option too.

One thing still has to be checked: whether UserServiceCall always ends in one of the two handlers, for example when there is no connection at all. If it can return without calling either, the callback stays silent as well, just as the log does today. I would not invent a timeout here to cover that; it would belong in the service layer, where every call could benefit.

A test should pin down four things with a stand-in for the service call: a reply invokes the callback once with the right id and true; an error logs the existing message and invokes it once with false; the shorter forms send the same request values and survive both endings without a callback; and two events in flight, answered in reverse order, each report to their own handler with their own id. The last matters most, because it is the case that a shared field would get wrong.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sends rule engine events: CMS events (by event id) go to the server as ADD_EVENT; the
 /// client's named actions (page hits, opened UI, BI elements) go out as analytics hits.
+/// Whoever raises a CMS event may ask to be told how it ended.
 /// </summary>
 public class RuleEngineEventManager
 {
@@ -31,6 +32,12 @@
 		WorldShop,
 		DressYourZing
 	}
+
+	/// <summary>
+	/// Told once a CMS event has ended: succeeded is true when the server answered the call
+	/// (not that any rule fired), false when the call failed.
+	/// </summary>
+	public delegate void EventResultHandler(GSFOID eventId, bool succeeded);
 
 	private const int ADD_EVENT = 316;
 
@@ -76,13 +83,21 @@
 	/// </summary>
 	public void PerformEvent(GSFOID eventId, GSFOID playerQuestId)
 	{
+		PerformEvent(eventId, playerQuestId, null);
+	}
+
+	/// <summary>
+	/// A CMS event raised within a player quest; onResult (may be null) is told how it ended.
+	/// </summary>
+	public void PerformEvent(GSFOID eventId, GSFOID playerQuestId, EventResultHandler onResult)
+	{
 		List<GSFOID> contextIds = null;
 		if (playerQuestId != null)
 		{
 			contextIds = new List<GSFOID>();
 			contextIds.Add(playerQuestId);
 		}
-		SendEvent(new GSFAddEventSvc.GSFRequest(eventId, null, null, null, contextIds, null, false, 1));
+		SendEvent(new GSFAddEventSvc.GSFRequest(eventId, null, null, null, contextIds, null, false, 1), new PendingEvent(eventId, onResult));
 	}
 
 	/// <summary>
@@ -90,20 +105,54 @@
 	/// </summary>
 	public void PerformEvent(GSFOID eventId, GSFOID eventObjectId, GSFOID targetObjectTemplateId, List<string> attributes)
 	{
-		SendEvent(new GSFAddEventSvc.GSFRequest(eventId, eventObjectId, null, targetObjectTemplateId, null, attributes, false, 1));
+		PerformEvent(eventId, eventObjectId, targetObjectTemplateId, attributes, null);
 	}
 
-	private void SendEvent(GSFAddEventSvc.GSFRequest request)
+	/// <summary>
+	/// A CMS event about an object and/or an item template; onResult (may be null) is told how it ended.
+	/// </summary>
+	public void PerformEvent(GSFOID eventId, GSFOID eventObjectId, GSFOID targetObjectTemplateId, List<string> attributes, EventResultHandler onResult)
 	{
-		ClientManager.Instance.UserServiceCall(ADD_EVENT, request, new GSFSession.CallResponseHandler(OnEventResponse), new GSFSession.CallErrorHandler(OnEventError));
+		SendEvent(new GSFAddEventSvc.GSFRequest(eventId, eventObjectId, null, targetObjectTemplateId, null, attributes, false, 1), new PendingEvent(eventId, onResult));
 	}
 
-	private void OnEventResponse(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+	private void SendEvent(GSFAddEventSvc.GSFRequest request, PendingEvent pending)
 	{
+		ClientManager.Instance.UserServiceCall(ADD_EVENT, request, new GSFSession.CallResponseHandler(pending.OnEventResponse), new GSFSession.CallErrorHandler(pending.OnEventError));
 	}
 
-	private void OnEventError(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
+	/// <summary>
+	/// One CMS event on its way to the server. Several can be in flight at once, so each
+	/// keeps its own result handler.
+	/// </summary>
+	private class PendingEvent
 	{
-		Debugger.LogError("Rule engine event failed");
+		private readonly GSFOID eventId;
+		private readonly EventResultHandler onResult;
+
+		public PendingEvent(GSFOID eventId, EventResultHandler onResult)
+		{
+			this.eventId = eventId;
+			this.onResult = onResult;
+		}
+
+		public void OnEventResponse(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+		{
+			Finish(true);
+		}
+
+		public void OnEventError(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
+		{
+			Debugger.LogError("Rule engine event failed");
+			Finish(false);
+		}
+
+		private void Finish(bool succeeded)
+		{
+			if (onResult != null)
+			{
+				onResult(eventId, succeeded);
+			}
+		}
 	}
 }
